The tutorial highlight can end up beside the thing it is meant to point at. Its place on screen for every step is worked out once, when the overlay wakes up, so a button that moves afterwards, a panel that slides in, a camera that pans or a resized game window leaves the cut-out and its frame at an outdated spot. The highlight, and the hand where a step has one, should sit on the step's target when the step appears and stay on it while the step is showing. Sizes, texts and dialog-box placement stay as they are.

Awake fills mask_positions with one screen point per step of the chosen window. If the step has a GameObject in the matching maskPositions_go list, the point is that object's transform position at that moment; otherwise it is the configured world point sent through Camera.main.WorldToScreenPoint. SetTutorialWindow later copies the stored value for its step onto mask and frame. Nothing between those two moments looks at the target again, so every step of the tutorial relies on where things were when the overlay woke.

That is the cause of the problem. A position on screen is not a property of the step, it is a property of the target and the camera at a given time. The first step suffers least, because it is probably laid out right after Awake. Later steps are shown after the player has tapped through dialogues and perhaps opened panels, and by then the snapshot can be well out of date. Even a step that starts correctly drifts if its target moves while the text is being read.

Take a step with a GameObject that stands at (200, 100) when Awake runs, because its panel is still parked low, and at (200, 500) once the panel is in place. Today the list holds (200, 100) and both mask and frame go there, 400 units below the button. With the position read at the time of showing, the step opens at (200, 500) if the panel has settled, or starts wherever the panel is and rides along with it until it stops.

A step without a GameObject has the same fault through the camera. Say the world point is (0, 0), the camera looks straight at it and the window is 800 by 600: the conversion gives (400, 300). If the player resizes to 1600 by 900, the point is drawn at (800, 450), but the stored value is still (400, 300). Converting again gives (800, 450), and the highlight returns to the point it was configured for.

The smallest remedy would be to keep the lists and rebuild them whenever SetTutorialWindow runs. That cures a stale start but not a target that moves during a step, and a sliding panel is exactly that case: the step would open on a position halfway through the animation and stay there. It would also compute every step of the window to use just one. I prefer to resolve a single step on demand and do it both on showing and on each frame.

Resolving on demand makes the seven copied loops in Awake pointless, since they differ only in which pair of Tutorials lists they read. GetMaskPosition keeps that choice as a switch on numberOfWindow, and ResolveMaskPosition holds the rule that a GameObject wins over a world point. Awake still takes the dialog-box positions, the mask sizes and the dialogues by reference, because those are plain configured values that do not depend on the scene.

I pass the individual entries to ResolveMaskPosition rather than whole lists. The world point arrives as a Vector3, which is what WorldToScreenPoint wants, and a Vector2 entry converts to it implicitly, just as it does in the present call. The result is a Vector2, as the old list elements were, so the depth that WorldToScreenPoint returns is still dropped and mask and frame are still placed at z zero.

The per-frame work goes into LateUpdate and not Update. Panel animations and camera movement usually happen during the update phase, and reading the target before they have run would leave the highlight one frame behind. LateUpdate also keeps running when the time scale is zero, so a tutorial shown over a paused game still follows a resize.

I do not want to write transforms on every frame when nothing has moved. LateUpdate therefore compares the fresh position with highlightPosition, the last one applied, and acts only when they differ. A resting target leads to no writes at all, so any animation on the mask, the frame or the hand keeps the freedom it has today. Comparing against the last applied value also means that a very slow drift adds up and is caught eventually instead of being ignored forever.

The hand needs a thought of its own. It takes its place from the frame, so moving only mask and frame would leave it hanging in the old spot. SetHand already exists for that placement, and calling it again after PlaceHighlight is enough; it keeps deciding by itself which steps show the hand. The order matters, because the frame has to be in its new place before the hand reads it.

There is a gap between Awake and the first SetTutorialWindow call in which no step has been laid out. Following a target then would move the mask for whatever numberOfText happens to hold, which the present code never does. The stepShown flag stays false until SetTutorialWindow has placed the highlight once. For the step index LateUpdate uses numberOfText and not the stored counter, since that counter has probably already run past the last step in the frame in which the overlay closes.

Some failure cases shift. A maskPositions_go list that is too short now fails when the affected step is shown rather than in Awake. A target destroyed during the overlay compares equal to null, so the step falls back to its world point, the same priority rule as before but applied later than it used to be. World-point steps also need a main camera while they are on screen, not only at the start; that is probably always so in this game, but it still has to be checked for the panels the tutorial opens.

For the rest of the program the contract holds. Windows are set up with numberOfWindow, the wait list and the mask, frame and hand objects, and the tutorial is started with SetTutorialWindow(0); all of that works unchanged. numberOfWindow still has to be set before Awake, since the dialogues are chosen there. The cost is one position lookup per frame while an overlay exists, and a camera lookup only for world-point steps.

A play mode test should move a step's GameObject from (200, 100) to (200, 500) after Awake and expect mask and frame at the second position when the step is shown, then move it again mid-step and expect both to follow after the next frame. A second case should cover a world point with a moved camera. A third should leave the target still, shift the mask by hand and check that LateUpdate leaves it alone, which pins the rule of acting only on movement. For window 0 it should also check that the hand goes with the frame.

@@ -1,6 +1,7 @@
 /*
  * Runs one step-by-step tutorial overlay. numberOfWindow picks which set of dialogue texts,
- * dialog-box positions, mask positions and mask sizes Awake takes from the Tutorials component.
+ * dialog-box positions and mask sizes Awake takes from the Tutorials component, and which mask
+ * targets are looked up there while a step is on screen, so the highlight follows its target.
  * SetTutorialWindow then lays out one step. The current step is stored in
  * DataContainer.tutorial_numbers[numberOfWindow], and ChangeWindow advances it; after the last
  * dialogue the overlay destroys itself. Steps listed in waitForInputNumbers hide the OK button,
@@ -30,7 +31,10 @@
     public int numberOfWindow;
     public int numberOfText;
     List<Vector2> dialogBox_positions;
-    List<Vector2> mask_positions;
+    // Where mask and frame were last placed, in screen space; LateUpdate compares against it.
+    Vector2 highlightPosition;
+    // False until SetTutorialWindow has laid out a step; before that there is nothing to follow.
+    bool stepShown = false;
     List<Vector2> mask_sizes;
     public List<Vector2> handPositions;
     List<string> dialogues;
@@ -42,96 +46,43 @@
 		prestigeSystem = FindObjectOfType<PrestigeSystem>();
 		tutorials = FindObjectOfType<Tutorials>();
 		savingScript = SavingScript.Instance;
-		// Built fresh here for each step; the other lists are assigned by reference to the
-		// Tutorials lists.
-		mask_positions = new List<Vector2>();
+		// The lists are assigned by reference to the Tutorials lists. Mask positions are not
+		// copied here because their targets can move; see GetMaskPosition.
 		// numberOfWindow must be between 0 and 6 before Awake runs; any other value leaves
-		// dialogues and the position lists null.
+		// dialogues, dialogBox_positions and mask_sizes null.
 		switch(numberOfWindow){
 			case 0:
 				dialogBox_positions = tutorials.dialogBox_positions;
-				// For each step a GameObject in maskPositions_go takes priority; otherwise the
-				// world point is converted to screen space by the main camera. The loop length
-				// comes from mask_positions, so maskPositions_go needs at least that many entries.
-				for (int i = 0; i < tutorials.mask_positions.Count; i++) {
-					if(tutorials.maskPositions_go[i] != null){
-						mask_positions.Add(tutorials.maskPositions_go[i].transform.position);
-					}else{
-						mask_positions.Add(Camera.main.WorldToScreenPoint(tutorials.mask_positions[i]));
-					}
-				}
 				mask_sizes = tutorials.mask_sizes;
 				dialogues = tutorials.dialogues;
 			break;
 			case 1:
 				dialogBox_positions = tutorials.dialogBox_1_positions;
-				for (int i = 0; i < tutorials.mask_1_positions.Count; i++) {
-					if(tutorials.maskPositions_go_1[i] != null){
-						mask_positions.Add(tutorials.maskPositions_go_1[i].transform.position);
-					}else{
-						mask_positions.Add(Camera.main.WorldToScreenPoint(tutorials.mask_1_positions[i]));
-					}
-				}
 				mask_sizes = tutorials.mask_1_sizes;
 				dialogues = tutorials.dialogues_1;
 			break;
 			case 2:
 				dialogBox_positions = tutorials.dialogBox_2_positions;
-				for (int i = 0; i < tutorials.mask_2_positions.Count; i++) {
-					if(tutorials.maskPositions_go_2[i] != null){
-						mask_positions.Add(tutorials.maskPositions_go_2[i].transform.position);
-					}else{
-						mask_positions.Add(Camera.main.WorldToScreenPoint(tutorials.mask_2_positions[i]));
-					}
-				}
 				mask_sizes = tutorials.mask_2_sizes;
 				dialogues = tutorials.dialogues_2;
 			break;
 			case 3:
 				dialogBox_positions = tutorials.dialogBox_3_positions;
-				for (int i = 0; i < tutorials.mask_3_positions.Count; i++) {
-					if(tutorials.maskPositions_go_3[i] != null){
-						mask_positions.Add(tutorials.maskPositions_go_3[i].transform.position);
-					}else{
-						mask_positions.Add(Camera.main.WorldToScreenPoint(tutorials.mask_3_positions[i]));
-					}
-				}
 				mask_sizes = tutorials.mask_3_sizes;
 				dialogues = tutorials.dialogues_3;
 			break;
 			case 4:
 				dialogBox_positions = tutorials.dialogBox_4_positions;
-				for (int i = 0; i < tutorials.mask_4_positions.Count; i++) {
-					if(tutorials.maskPositions_go_4[i] != null){
-						mask_positions.Add(tutorials.maskPositions_go_4[i].transform.position);
-					}else{
-						mask_positions.Add(Camera.main.WorldToScreenPoint(tutorials.mask_4_positions[i]));
-					}
-				}
 				mask_sizes = tutorials.mask_4_sizes;
 				dialogues = tutorials.dialogues_4;
 			break;
 			case 5:
 				dialogBox_positions = tutorials.dialogBox_5_positions;
-				for (int i = 0; i < tutorials.mask_5_positions.Count; i++) {
-					if(tutorials.maskPositions_go_5[i] != null){
-						mask_positions.Add(tutorials.maskPositions_go_5[i].transform.position);
-					}else{
-						mask_positions.Add(Camera.main.WorldToScreenPoint(tutorials.mask_5_positions[i]));
-					}
-				}
 				mask_sizes = tutorials.mask_5_sizes;
 				dialogues = tutorials.dialogues_5;
 			break;
 			case 6:
 				dialogBox_positions = tutorials.dialogBox_6_positions;
-				for (int i = 0; i < tutorials.mask_6_positions.Count; i++) {
-					if(tutorials.maskPositions_go_6[i] != null){
-						mask_positions.Add(tutorials.maskPositions_go_6[i].transform.position);
-					}else{
-						mask_positions.Add(Camera.main.WorldToScreenPoint(tutorials.mask_6_positions[i]));
-					}
-				}
 				mask_sizes = tutorials.mask_6_sizes;
 				dialogues = tutorials.dialogues_6;
 			break;
@@ -166,6 +117,18 @@
         }
 	}
 
+	// Runs after animations and camera movement, so the highlight does not lag a frame behind.
+	void LateUpdate(){
+		if(stepShown){
+			Vector2 position = GetMaskPosition(numberOfText);
+			if(position != highlightPosition){
+				PlaceHighlight(position);
+				// The hand is placed relative to the frame, so it has to move along.
+				SetHand();
+			}
+		}
+	}
+
 	/// <summary>
 	/// A match sets wait to true and break keeps later entries from clearing it; an empty list
 	/// leaves wait at its previous value.
@@ -191,9 +154,9 @@
 		CheckIfWaitForInput();
 		text_dialogue.text = dialogues[number];
 		dialogBox.GetComponent<RectTransform>().anchoredPosition = dialogBox_positions[number];
-		mask.transform.position = mask_positions[number];
+		PlaceHighlight(GetMaskPosition(number));
+		stepShown = true;
 		mask.GetComponent<RectTransform>().sizeDelta = mask_sizes[number];
-		frame.transform.position = mask_positions[number];
 		frame.GetComponent<RectTransform>().sizeDelta = new Vector2(mask_sizes[number].x + 7f, mask_sizes[number].y + 7f);
 		// Window 0 reports each step to analytics only once, marks it in tutorials_0_completed and
 		// then saves all the flags.
@@ -203,6 +166,37 @@
 			SaveTutorialData();
 		}
 		SetHand();
+	}
+
+	void PlaceHighlight(Vector2 position){
+		highlightPosition = position;
+		mask.transform.position = position;
+		frame.transform.position = position;
+	}
+
+	/// <summary>
+	/// Current screen position of the target of a step. Each maskPositions_go list needs at least
+	/// as many entries as the window has steps; entries may be null.
+	/// </summary>
+	Vector2 GetMaskPosition(int number){
+		switch(numberOfWindow){
+			case 0: return ResolveMaskPosition(tutorials.maskPositions_go[number], tutorials.mask_positions[number]);
+			case 1: return ResolveMaskPosition(tutorials.maskPositions_go_1[number], tutorials.mask_1_positions[number]);
+			case 2: return ResolveMaskPosition(tutorials.maskPositions_go_2[number], tutorials.mask_2_positions[number]);
+			case 3: return ResolveMaskPosition(tutorials.maskPositions_go_3[number], tutorials.mask_3_positions[number]);
+			case 4: return ResolveMaskPosition(tutorials.maskPositions_go_4[number], tutorials.mask_4_positions[number]);
+			case 5: return ResolveMaskPosition(tutorials.maskPositions_go_5[number], tutorials.mask_5_positions[number]);
+			case 6: return ResolveMaskPosition(tutorials.maskPositions_go_6[number], tutorials.mask_6_positions[number]);
+			default: return highlightPosition;
+		}
+	}
+
+	// A GameObject takes priority; otherwise the main camera converts the world point to screen space.
+	Vector2 ResolveMaskPosition(GameObject target, Vector3 worldPoint){
+		if(target != null){
+			return target.transform.position;
+		}
+		return Camera.main.WorldToScreenPoint(worldPoint);
 	}
 
 	void SetHand(){
